Adding a header or an attachment reports failures differently from the setters: a mail library error reaches the caller unwrapped. AddAttachment also accepts any stream, yet an unsupported one fails with a bare cast error that doesn't say which attachment was at fault. Both methods should report library errors as SmtpOpsException, and an unsupported stream should be rejected as a bad argument, naming the attachment and the stream's type.

AddHeader and AddAttachment each do their work in a single statement: fetch the builder's attachments, construct an AttachmentPart, and hand both to ListHelper.AddItem. Nothing guards that statement, and the comment on AddHeader admits that exceptions come out unwrapped, unlike the setters. A caller who handles SmtpOpsException for the setters therefore misses an SmtpException raised while a part is being added. Whether the library often throws at that point still has to be checked, but the caller should not need to know which members are the exception to the rule.

AddAttachment has a second, more certain problem. Its parameter is a System.IO.Stream, but the body casts it to StreamWrapper2. The signature promises more than the method accepts, and the resulting InvalidCastException carries no attachment name. With several attachments being added in a loop, that leaves the caller guessing. Take AddAttachment("report.pdf", new MemoryStream()): at present the cast throws InvalidCastException. Afterwards the caller gets an ArgumentException for the parameter stream, whose message begins "Attachment 'report.pdf' was given a System.IO.MemoryStream, which is not a supported stream type."

I give the cast its own try block, so that only a failure of that conversion becomes an ArgumentException; an InvalidCastException from AddItem or the AttachmentPart constructor would be a different fault and should keep its own identity. Testing the type with "is" would be an alternative, but keeping the cast leaves the rule for what is accepted exactly where it is today. The cast error becomes the inner exception, so no detail is lost. I prefer ArgumentException to SmtpOpsException here because the mail library has not failed; the caller has passed something unusable. The AddItem call then sits in a second block that turns SmtpException into SmtpOpsException, and AddHeader gets the same treatment.

A null stream passes the cast today and still does, so GetType is never called on null in the handler, and null goes on to AttachmentPart as before. One ordering detail shifts: the conversion now runs before the builder is touched, so an unsupported stream is reported first even if fetching the attachments would also fail. Exceptions other than these two kinds still pass through unchanged. ExtendedMailClient derives from this class and inherits the new behaviour; any code that catches SmtpException or InvalidCastException around these two methods has to be checked, because the types it sees will differ. The comments on both methods need rewriting, since they say nothing is wrapped.

Tests should pin down that a MemoryStream yields an ArgumentException with ParamName "stream", the attachment name in the message and an InvalidCastException inside; that a StreamWrapper2 is still added; and that an SmtpException raised while adding either kind of part surfaces as SmtpOpsException.

@@ -76,21 +76,46 @@
 
         /// <summary>
         /// Wraps name and value in an AttachmentPart and passes it, with the builder's attachment
-        /// collection, to ListHelper.AddItem. There is no try/catch here, so any exception reaches
-        /// the caller unwrapped, unlike the setters.
+        /// collection, to ListHelper.AddItem. An SmtpException is rethrown as an SmtpOpsException,
+        /// as in the setters.
         /// </summary>
         public void AddHeader(string name, string value)
         {
-            ListHelper.AddItem<System.Collections.ArrayList, object>(builder.GetAttachments(), new AttachmentPart(name, value), 'ò', '\u009A');
+            try
+            {
+                ListHelper.AddItem<System.Collections.ArrayList, object>(builder.GetAttachments(), new AttachmentPart(name, value), 'ò', '\u009A');
+            }
+            catch (SmtpException ex)
+            {
+                throw new SmtpOpsException(ex);
+            }
         }
 
         /// <summary>
         /// Same path as AddHeader, but the stream is explicitly cast to StreamWrapper2 before it
-        /// becomes the AttachmentPart's content; exceptions are not wrapped either.
+        /// becomes the AttachmentPart's content. A stream that cannot be cast is reported as an
+        /// ArgumentException naming the attachment and the stream's type.
         /// </summary>
         public void AddAttachment(string name, System.IO.Stream stream)
         {
-            ListHelper.AddItem<System.Collections.ArrayList, object>(builder.GetAttachments(), new AttachmentPart(name, (StreamWrapper2)stream), 'Ǒ', 'ƹ');
+            StreamWrapper2 content;
+            try
+            {
+                content = (StreamWrapper2)stream;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("Attachment '" + name + "' was given a " + stream.GetType().FullName + ", which is not a supported stream type.", "stream", ex);
+            }
+
+            try
+            {
+                ListHelper.AddItem<System.Collections.ArrayList, object>(builder.GetAttachments(), new AttachmentPart(name, content), 'Ǒ', 'ƹ');
+            }
+            catch (SmtpException ex)
+            {
+                throw new SmtpOpsException(ex);
+            }
         }
 
         /// <summary>
